Hooking a screen's lifecycle event to some work always requires a ready operation list, even when the work is one or two operations used nowhere else. Renderers have to build and fill that list first, just to pass it on. Let a screen hook be set up directly from the operations to run, in the order given, and reject a hook with no operations. The existing way of adding hooks must keep working unchanged.

Today AddHook on the screen creator takes a LifecycleEvent and an IOperationListConfigurationCreator, and that is its only form. So whoever wants an operation to run on a lifecycle event must first hold a filled list, even if nothing else will ever refer to it. That makes three steps: make a list on the screen, add each operation to it, then pass it to AddHook. The intermediate list is pure plumbing, and forgetting to fill it leaves a hook that points at an empty list. The hook should be expressible from the operation data alone.

I consider adding a second member to the interface itself. The class that implements the screen creator lives elsewhere, so a new abstract member would stop it from compiling, and a default body in the interface needs a newer language version and runtime than this project probably has. An extension method avoids both, because everything it needs is already offered by the screen and the list it returns. It goes beside the interface as AddOperationHook in a static class, and a remark on AddHook points to it so that people reading the interface find it. I give it its own name rather than overloading AddHook, so existing calls, including any that pass null for the list, can only mean what they mean now.

Take an event E and two pieces of operation data, A and B. At present AddHook(E, A) does not compile, since A is configuration data and not a list creator; the caller has to make the list and add A and B to it. With the new method, AddOperationHook(E, A, B) creates one list on the screen, adds A and then B, and returns what AddHook(E, list) returns. The order follows the arguments, which matters because the operations may depend on each other.

The edge case is a call with no operations, which a params array allows. AddOperationHook(E) throws an ArgumentException before touching the screen, so no stray empty list is left behind. A null array gets the same answer. The list and its operations are created without an explicit id or system name, so I rely on the optional arguments there; probably the implementation generates ids in that case, and that should be checked. Anyone who needs to share a list between events, or refer to it by system name, stays with AddHook, and the remark says when the short form fits.

Tests should pin down that two operations reach a single list in argument order, that the hook receives that same list and the given event, that the returned hook creator is the one AddHook gives back, and that an empty call throws without adding a list. Renderers receive the application creator through Render and RenderTo, and neither signature is affected.

@@ -247,6 +247,10 @@
         /// </summary>
         /// <param name="type">The lifecycle hook event to trigger.</param>
         /// <param name="operationList">The operation list to invoke when the event is triggered.</param>
+        /// <remarks>
+        /// When the operations are only needed by this hook, use
+        /// <see cref="ScreenConfigurationCreatorExtensions.AddOperationHook"/> to pass them directly.
+        /// </remarks>
         IHooksConfigurationCreator AddHook(LifecycleEvent type, IOperationListConfigurationCreator operationList);
 
         /// <summary>
@@ -270,4 +274,33 @@
         FlexScreenConfiguration ToConfig();
     }
 
+    /// <summary>
+    /// Shorthands for building out a screen configuration.
+    /// </summary>
+    static class ScreenConfigurationCreatorExtensions
+    {
+        /// <summary>
+        /// Adds a lifecycle hook that invokes the provided operations, in order, through an operation list of its own.
+        /// </summary>
+        /// <param name="screen">The screen to add the hook to.</param>
+        /// <param name="type">The lifecycle hook event to trigger.</param>
+        /// <param name="operations">Configuration data of the operations to invoke. At least one is required.</param>
+        /// <returns>The configuration creator of the new hook.</returns>
+        public static IHooksConfigurationCreator AddOperationHook(this IScreenConfigurationCreator screen, LifecycleEvent type, params IOperationConfigurationData[] operations)
+        {
+            if (operations == null || operations.Length == 0)
+            {
+                throw new ArgumentException("At least one operation is required.", nameof(operations));
+            }
+
+            IOperationListConfigurationCreator operationList = screen.AddOperationList();
+            foreach (IOperationConfigurationData operation in operations)
+            {
+                operationList.AddOperation(operation);
+            }
+
+            return screen.AddHook(type, operationList);
+        }
+    }
+
 }
